A loaded question set labels its elements with or without identifiers purely according to the application-wide default, unless a caller replaces the whole display delegate. A picker over an embedded question set should be able to ask for identifiers on or off for that set alone, and still follow the application setting when it says nothing. Display and sort choices made for a question set should also survive when it moves from a provider to its own path, where they are currently dropped. Clearing a replaced display or sort delegate should bring the default behaviour back.

The default for QuestionSetElementToDisplay is a lambda that passes ServiceFacade.AppSettings.Settings.DefaultQuestionSet.ShowIdentifiers straight to UiUtils.QuestionSetElementToDisplay. The default for SortQuestionSetElements does the same with ViewBy. Both are property initialisers, so they cannot see the instance they belong to, and every question set that keeps the defaults gets the same answer. A caller who only wants identifiers on for one set has to replace the delegate outright and repeat the UiUtils call, including its trailing true argument.

The need is most obvious for embedded sets. The dialogs for new entities and new responses build a throwaway wrapper with FromEmbedded and hand it to an item picker. When the application default hides identifiers, two elements with the same wording are probably indistinguishable in such a picker, and the factory offers no way to ask for anything else. An optional argument on FromEmbedded fits that usage, and because it comes last and defaults to null, the existing one- and two-argument calls keep their meaning.

I make the choice a nullable bool called ShowIdentifiers rather than a plain bool. Null has to mean "follow the settings", and follow them live: the existing comment promises that a settings change applies on the next call. Copying the setting into a bool at construction would break that promise. With ShowIdentifiers ?? the setting, evaluated inside the default display method, null behaves exactly as now and an explicit value wins. The property is settable, so wrappers from FromNew and FromStandAlone can use it too without those factories growing a parameter that nothing needs yet.

Reading an instance property means the default can no longer live in an initialiser. I could assign the lambdas in the constructor, but then a default delegate is indistinguishable from one a caller has supplied, and that matters when state moves between instances. Instead I keep two private fields that are null until someone assigns them, and let the getters fall back to private default methods. The property names and delegate types do not change, so callers that assign or invoke them compile as before. It also gives assigning null a useful meaning: it restores the default, where at present it leaves a null delegate that fails when invoked.

The other half of the need is in UpdatePersistencePath. When Provider is not null it builds a fresh instance through FromStandAlone and carries over only QuestionSetWindow. Anything assigned to the two delegates stays behind on the old object. Opening a question set window assigns both delegates so that they read that window's own options, which makes this a loss for ordinary use and not just for the new property. A per-set choice that vanishes when the user picks a new path would be hardly worth having, so all three values have to travel.

I copy the fields, not the public properties. Copying through the getter would hand the new instance a default delegate bound to the old one, and a later change to ShowIdentifiers on the new object would then be ignored. Copying a null field leaves the new instance on its own default. The copying goes before QuestionSetWindow.SetUp, so whatever SetUp reads is already right, and if it assigns delegates of its own those still win. Whether it does so is something I still have to check, but the order is safe either way.

Take an element shown while the application setting is false. Today a wrapper from FromEmbedded(qst) calls UiUtils with false and true as the last two arguments, and it still does afterwards. FromEmbedded(qst, bShowIdentifiers: true) passes true and true instead. Now take a provider-backed set whose window has identifiers on while the application setting is off: after UpdatePersistencePath the new instance currently starts from a default that passes false, whereas with the delegate carried over it starts from the window's value, true.

One limit deserves a comment on the property: ShowIdentifiers feeds only the default text. Once a caller has replaced QuestionSetElementToDisplay, as the window code does, that delegate decides and the property has no effect until the delegate is cleared. I prefer this to wrapping foreign delegates, which have no parameter through which the choice could reach them. I leave out a matching sort override, since identifiers are the concrete gap and SortQuestionSetElements can still be replaced whole.

Tests should pin that null follows a setting changed after construction, that true and false each beat the opposite setting, and that assigning null to either delegate brings the default back. For UpdatePersistencePath with a provider, they should check that replaced delegates and ShowIdentifiers reach the returned object, and that changing ShowIdentifiers there afterwards affects its default text. The opening comment and the summaries also need to describe the new argument, the reset and the carry-over.

@@ -1,9 +1,9 @@
 /*
  * Wraps a QuestionSet with its window and with delegates that give its elements display text and
- * sort order. The three factories differ only in the path, provider and dirty/read-only flags they
- * pass to the base. The generic ElementToDisplay and SortElements overrides forward to the
- * settable question-set delegates, so replacing those delegates changes what base-class callers
- * see.
+ * sort order. The three factories differ in the path, provider and dirty/read-only flags they
+ * pass to the base; FromEmbedded can also fix whether identifiers are shown. The generic
+ * ElementToDisplay and SortElements overrides forward to the settable question-set delegates, so
+ * replacing those delegates changes what base-class callers see.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.AgencyEngine;
@@ -13,14 +13,14 @@
     #region Static
     /// <summary>
     /// A new question set has no path or provider and starts dirty; an embedded one is likewise
-    /// pathless but starts clean.
+    /// pathless but starts clean, and its bShowIdentifiers argument sets ShowIdentifiers.
     /// </summary>
     internal static LoadedQuestionSet FromNew(QuestionSet qst)
       => new LoadedQuestionSet(qst, null, null, true, false);
     internal static LoadedQuestionSet FromStandAlone(QuestionSet qst, string strPersistencePath, IDatasetProvider dsp, bool bIsReadOnly)
       => new LoadedQuestionSet(qst, strPersistencePath, dsp, false, bIsReadOnly);
-    internal static LoadedQuestionSet FromEmbedded(QuestionSet qst, bool bIsReadOnly = false)
-      => new LoadedQuestionSet(qst, null, null, false, bIsReadOnly);
+    internal static LoadedQuestionSet FromEmbedded(QuestionSet qst, bool bIsReadOnly = false, bool? bShowIdentifiers = null)
+      => new LoadedQuestionSet(qst, null, null, false, bIsReadOnly) { ShowIdentifiers = bShowIdentifiers };
     #endregion
 
     #region Construction
@@ -37,19 +37,35 @@
     internal WndQuestionSet QuestionSetWindow { get; set; }
     internal override WndDataset DatasetWindow => QuestionSetWindow;
     /// <summary>
-    /// Settings are read each time the delegate runs, so a change to ShowIdentifiers or ViewBy
-    /// applies on the next call.
+    /// Whether the default display text includes identifiers; null follows the application
+    /// settings. Has no effect while QuestionSetElementToDisplay is replaced.
     /// </summary>
-    internal Func<QuestionSetElement, string> QuestionSetElementToDisplay { get; set; }
-        = (QuestionSetElement qste)
-            => UiUtils.QuestionSetElementToDisplay(
-                qste,
-                ServiceFacade.AppSettings.Settings.DefaultQuestionSet.ShowIdentifiers,
-                true);
+    internal bool? ShowIdentifiers { get; set; }
 
-    internal Func<IEnumerable<QuestionSetElement>, IEnumerable<QuestionSetElement>> SortQuestionSetElements { get; set; }
-        = (IEnumerable<QuestionSetElement> qstes)
-            => UiUtils.SortQuestionSetElements(qstes, ServiceFacade.AppSettings.Settings.DefaultQuestionSet.ViewBy);
+    /// <summary>
+    /// Settings are read each time a default delegate runs, so a change to ShowIdentifiers or
+    /// ViewBy applies on the next call. Assigning null to either delegate restores its default.
+    /// </summary>
+    internal Func<QuestionSetElement, string> QuestionSetElementToDisplay {
+      get => m_fnElementToDisplay ?? DefaultElementToDisplay;
+      set => m_fnElementToDisplay = value;
+    }
+    internal Func<IEnumerable<QuestionSetElement>, IEnumerable<QuestionSetElement>> SortQuestionSetElements {
+      get => m_fnSortElements ?? DefaultSortElements;
+      set => m_fnSortElements = value;
+    }
+
+    // Null until a caller replaces the default.
+    private Func<QuestionSetElement, string> m_fnElementToDisplay;
+    private Func<IEnumerable<QuestionSetElement>, IEnumerable<QuestionSetElement>> m_fnSortElements;
+
+    private string DefaultElementToDisplay(QuestionSetElement qste)
+      => UiUtils.QuestionSetElementToDisplay(
+          qste,
+          ShowIdentifiers ?? ServiceFacade.AppSettings.Settings.DefaultQuestionSet.ShowIdentifiers,
+          true);
+    private static IEnumerable<QuestionSetElement> DefaultSortElements(IEnumerable<QuestionSetElement> qstes)
+      => UiUtils.SortQuestionSetElements(qstes, ServiceFacade.AppSettings.Settings.DefaultQuestionSet.ViewBy);
 
     /// <summary>
     /// Throws InvalidCastException for a non-question-set element; in SortElements the cast is
@@ -65,13 +81,18 @@
 
     #region Persistence
     /// <summary>
-    /// With a provider, a new provider-less, clean, writable instance takes over the window and is
-    /// returned; otherwise the path changes in place. Callers must keep the returned object.
+    /// With a provider, a new provider-less, clean, writable instance takes over the window and the
+    /// display and sort choices and is returned; otherwise the path changes in place. Callers must
+    /// keep the returned object.
     /// </summary>
     internal LoadedQuestionSet UpdatePersistencePath(string strNewPersistencePath) {
       if(Provider != null) {
         LoadedQuestionSet lonStandAlone = FromStandAlone(QuestionSet, strNewPersistencePath, null, false);
         lonStandAlone.QuestionSetWindow = QuestionSetWindow;
+        // Copy the fields, not the properties: a default delegate is bound to this instance.
+        lonStandAlone.ShowIdentifiers = ShowIdentifiers;
+        lonStandAlone.m_fnElementToDisplay = m_fnElementToDisplay;
+        lonStandAlone.m_fnSortElements = m_fnSortElements;
         QuestionSetWindow.SetUp(lonStandAlone);
         return lonStandAlone;
       }
